The breakage summary by reason always treats its branch, item, order man and item class filters as "starts with". Asking for item 100 therefore also totals breakage for 1001 and 10025, and there is no way to get the figures for that one item alone.

Let a request name the filters that must match the whole value, through an optional `exact_fields` condition holding comma-separated filter names, for example `item_no,order_man`. In those filters, characters such as % and _ should count as ordinary text. Filters not named, and requests without the condition, must behave as they do today.

Each of the four text filters in GetParams is built the same way today: the condition is read as a string, trimmed, and given a trailing %. The comment beside the branch filter says this is deliberate, so that "01" becomes "01%" and matches as a prefix. Nothing in the request can influence that choice.

For codes that nest, a prefix is a sensible default. Typing a short branch or class code probably pulls in everything beneath it, which is what someone reading a summary by reason tends to want. For an item number or an order man it is less helpful. With item_no set to "100" the parameter is "100%", and the sums per reason then include any other item whose number starts with 100. Because the result is grouped by reason rather than by item, the reader gets no hint that other items are mixed into the totals.

I don't want to change the default. RptBreakageQuerySumGroupController builds this service with no arguments and hands it to its base, so whatever pages call that controller today rely on prefix matching, and they should get the same parameters as before. The new behaviour therefore has to be something the request asks for, and the conditions dictionary is the natural place for it, since all the other report options already arrive there.

A single on/off switch for all four filters would be simpler, but it forces a bad choice. A user who wants one exact order man within a whole item class would lose the class prefix as soon as the switch is on. Naming the filters individually avoids that. I use the condition names themselves as the values, so a caller has no second vocabulary to learn, and a comma-separated string fits how the other conditions are read, through ToObject<string>() and Trim(). A JSON array is not a supported form for this condition.

Another route would be a separate set of SQL parameters for exact comparison. I reject it because the query text would have to know about them, and that text lives outside this method. Keeping the same four parameter names and changing only their values means the query needs no change, provided it compares with LIKE. The trailing % only makes sense under LIKE, so I take that as given, but it should be confirmed before relying on it. If the columns are fixed-width and space-padded, a pattern without a trailing % may also fail to match the padding, and that deserves a check against the schema too.

Leaving off the % is not quite enough for a whole-value match. Under LIKE, an underscore in the value still stands for any single character and a percent sign for any run of them. For a filter named as exact, I wrap [, % and _ in square brackets, which is how T-SQL spells them literally. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would be wrapped again. In prefix mode I leave those characters alone: someone may be typing them on purpose, and today's results must hold.

Two examples show the difference. With item_no "100" and no exact_fields, @item_no is "100%" both now and afterwards. With exact_fields "item_no, order_man", the present code ignores that condition and still sends "100%"; the new code sends "100", and an order_man of "07" goes out as "07" instead of "07%". With item_no "A_1" named as exact, the value becomes "A[_]1", so "AB1" no longer qualifies, whereas the present value "A_1%" lets it through.

The remaining edge cases are small. A missing or blank exact_fields yields an empty set, so every filter stays a prefix. Spaces around the names are trimmed, and a stray comma only adds an empty name that matches no filter. A name that is not one of the four has no effect, and names must be spelled exactly like the condition keys, case included. Naming a filter whose own condition is missing or blank does nothing either, because the existing checks still decide whether a parameter is added at all.

The four places share the same steps, so I put the pattern building in one private helper and the reading of the list in another; repeating the branch and the escaping four times would invite drift. The opening comment also needs attention. It tells maintainers that the date range and prefix filters match the per-item breakage summary and that changes usually belong in both. This option belongs to the grouped report for now, and the comment should say so, so that nobody assumes the per-item report understands it.

Tests should call GetParams through a small derived class and look at the parameter values. They should pin that all four filters keep their trailing % without the option, that naming one filter changes only that one, that a list with spaces is understood, that "A_1" and "5[%" come out as "A[_]1" and "5[[][%]" in exact mode, and that a blank item_no adds no @item_no even when exact_fields names it.

@@ -2,7 +2,9 @@
  * Feeds the grouped-report base class with a breakage summary grouped by reason. It provides
  * summed quantity and amount, the grouping and sort fields, and SQL parameters built from request
  * conditions. GetParams uses the same date range and prefix filters as the per-item breakage
- * summary, so a change to one usually belongs in both.
+ * summary, so a change to one usually belongs in both. The optional exact_fields condition, which
+ * turns chosen prefix filters into whole-value matches, is an addition of this grouped report; do
+ * not assume the per-item summary understands it.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -93,28 +95,65 @@
             }
             Params.Add(new SqlParameter("@endDate", endDate));
 
+            // Filters named here match the whole value; all others keep the prefix match.
+            HashSet<string> exactFields = GetExactFields(conditions);
+
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
             {
-                // A trailing % makes each filter a prefix match, so "01" becomes "01%". Missing or
-                // blank filters add no parameter.
-                Params.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // By default a trailing % makes each filter a prefix match, so "01" becomes "01%".
+                // A filter named in exact_fields stays "01". Missing or blank filters add no
+                // parameter.
+                Params.Add(new SqlParameter("@branch_no", GetFilterPattern(conditions, "branch_no", exactFields)));
             }
 
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
             {
-                Params.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                Params.Add(new SqlParameter("@item_no", GetFilterPattern(conditions, "item_no", exactFields)));
             }
 
             if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>()?.Trim()))
             {
-                Params.Add(new SqlParameter("@order_man", conditions["order_man"].ToObject<string>().Trim() + "%"));
+                Params.Add(new SqlParameter("@order_man", GetFilterPattern(conditions, "order_man", exactFields)));
             }
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
             {
-                Params.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                Params.Add(new SqlParameter("@item_clsno", GetFilterPattern(conditions, "item_clsno", exactFields)));
             }
             return Params;
         }
+
+        /// <summary>
+        /// Reads the optional exact_fields condition, a comma-separated list of filter names such
+        /// as "item_no,order_man". Missing or blank gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetExactFields(Dictionary<string, JToken> conditions)
+        {
+            HashSet<string> exactFields = new HashSet<string>();
+            if (conditions.ContainsKey("exact_fields") && !string.IsNullOrEmpty(conditions["exact_fields"].ToObject<string>()?.Trim()))
+            {
+                foreach (string field in conditions["exact_fields"].ToObject<string>().Split(','))
+                {
+                    exactFields.Add(field.Trim());
+                }
+            }
+            return exactFields;
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for one filter that is known to be present and not blank.
+        /// </summary>
+        private static string GetFilterPattern(Dictionary<string, JToken> conditions, string field, HashSet<string> exactFields)
+        {
+            string value = conditions[field].ToObject<string>().Trim();
+            if (!exactFields.Contains(field))
+            {
+                return value + "%";
+            }
+
+            // A whole-value match takes LIKE wildcards literally. The opening bracket goes first,
+            // so that the brackets put around % and _ are not wrapped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
